Connecting to the databases is not all-or-nothing. If the content database is too old, or the user database fails validation, the call reports failure but leaves whatever it opened registered. Later queries then run against a rejected database. There is also no way to close the connections on purpose, for example before the content file is replaced on disk. A failed connect should leave no database open. Callers need a public way to close both databases and to ask whether the pair is currently open.

Today `Connect` opens the content database with `Open(DSDatabase.MainContext, new DbContext(MainDbName, true))` and registers it straight away. It has to, because `Setting.GetDbReleaseVersion` takes a context name rather than a connection. It then compares the release with `Setting.MinDbVersion` and returns `Result.Fail` when the content is too old. At that point the rejected content database is still in `DSDatabase.Context` under `_DEFAULT_`. Any user database from an earlier successful connect is still registered under `USER` too. Validation has the same gap: the user context is registered before `UserDbValidator.Validate(UserDbName)` runs, and a failed result is handed back without undoing anything.

The cause is that registration happens step by step, with no cleanup path for the steps that succeeded. `Open` already knows how to dispose a connection it replaces, but nothing ever removes an entry. There is also no public way to close the databases. The test set-up and the example program both copy a file over `MainDbName` and then connect. A deliberate close before that copy is the natural thing to want, but the class offers none.

Take a content file whose release is below `Setting.MinDbVersion`, with a previous connection still open. Under the present lines, `Open` disposes the old main context and registers the new one. The version check fails, and `Context` ends up holding the rejected main database plus the stale user database from before. `DSDatabase.Query` would happily read from it. Under the new lines, the same input ends with `Context` empty, and the new `DSDatabase.IsConnected` returns false.

I give `DataManager` a public `Disconnect` that closes the user context and then the main context. A private `Close` does the work for each name: it removes the entry and disposes the connection, and does nothing when the name is absent. `Open` then becomes "close whatever is there, register the new one", which keeps its old behaviour. Because the dispose logic lives in one place, it cannot drift.

`Connect` then calls `Disconnect` on every failure path. That covers the old-content case, a validation result whose `IsSuccess` is false, and any exception thrown while opening or creating tables. For exceptions I use a catch that disconnects and rethrows, so callers still see the same exception as before.

One subtle spot is the user `DbContext` itself. If `CreateTable` throws for one of the `UserTables`, that connection has not yet been registered, so `Disconnect` would not find it. I wrap the table loop in its own try block that disposes `user` before rethrowing.

I considered two alternatives. One is to keep the main connection local until everything has succeeded and register both at the end. That does not work, because the version is read by context name and the main database must be registered first. The other is to clean up only the one context that failed. That would still leave an old user database paired with no content, or a new content database paired with nothing. Clearing both is the only state that is clearly consistent.

A few behaviours change for callers. A failed `Connect` now leaves neither context registered, where before it left them in place. Code that ignored the result and carried on will now get a missing-key failure from `DSDatabase.Main` or `DSDatabase.User` instead of silently using a rejected database. I think that is the point. Successful connects behave exactly as before, and the failure messages are unchanged. The comment on `Connect` has to say that validation failure also counts as failure and that nothing stays open. `IsConnected` is true only when both contexts are registered. A successful `Connect` always registers both, and every failure except an exception thrown by `UserDbValidator.Validate` leaves neither, so that state is easy to read.

Tests should pin down several things. After a successful connect, `IsConnected` is true. After `Disconnect` it is false, and a second `Disconnect` is harmless. With a content file whose release is too old, `Connect` fails and `DSDatabase.Context` is empty afterwards, even if a previous connection existed. A fixture that disconnects, copies over `MainDbName` and connects again should succeed, because no connection is left holding the old file.

@@ -22,6 +22,11 @@
         internal static DbContext Main => Context[MainContext];
 
         internal static DbContext User => Context[UserContext];
+
+        /// <summary>
+        /// True when both the content database and the user database are open.
+        /// </summary>
+        public static bool IsConnected => Context.ContainsKey(MainContext) && Context.ContainsKey(UserContext);
 
         internal static List<T> Query<T>(string sql, params object[] args) where T : new()
         {
@@ -48,33 +53,73 @@
 
         /// <summary>
         /// Opens the content database (read-only) and the user database, creating the user tables.
-        /// Fails when the content is older than this code reads.
+        /// Fails when the content is older than this code reads or when the user database does not validate.
+        /// On any failure both databases are closed, so no half-open connection is left behind.
         /// </summary>
         public static Result Connect()
         {
-            Open(DSDatabase.MainContext, new DbContext(MainDbName, true));
-            var release = Setting.GetDbReleaseVersion(DSDatabase.MainContext);
-            if (release < Setting.MinDbVersion)
+            try
             {
-                return Result.Fail($"The content database ({release}) is older than {Setting.MinDbVersion}.");
+                Open(DSDatabase.MainContext, new DbContext(MainDbName, true));
+                var release = Setting.GetDbReleaseVersion(DSDatabase.MainContext);
+                if (release < Setting.MinDbVersion)
+                {
+                    Disconnect();
+                    return Result.Fail($"The content database ({release}) is older than {Setting.MinDbVersion}.");
+                }
+
+                var user = new DbContext(UserDbName, false);
+                try
+                {
+                    foreach (var table in UserTables)
+                    {
+                        user.CreateTable(table);
+                    }
+                }
+                catch
+                {
+                    user.Dispose();
+                    throw;
+                }
+                Open(DSDatabase.UserContext, user);
+            }
+            catch
+            {
+                Disconnect();
+                throw;
             }
 
-            var user = new DbContext(UserDbName, false);
-            foreach (var table in UserTables)
+            var result = UserDbValidator.Validate(UserDbName);
+            if (!result.IsSuccess)
             {
-                user.CreateTable(table);
+                Disconnect();
             }
-            Open(DSDatabase.UserContext, user);
-            return UserDbValidator.Validate(UserDbName);
+            return result;
+        }
+
+        /// <summary>
+        /// Closes the user database and the content database, e.g. before the content file is replaced.
+        /// A database that is not open is skipped.
+        /// </summary>
+        public static void Disconnect()
+        {
+            Close(DSDatabase.UserContext);
+            Close(DSDatabase.MainContext);
         }
 
         private static void Open(string name, DbContext context)
         {
+            Close(name);
+            DSDatabase.Context[name] = context;
+        }
+
+        private static void Close(string name)
+        {
             if (DSDatabase.Context.TryGetValue(name, out var old))
             {
+                DSDatabase.Context.Remove(name);
                 old.Dispose();
             }
-            DSDatabase.Context[name] = context;
         }
     }
 }
